The agenda sheet lists an item that spans several days only once, under its start date, with a bare time range such as "8:00 PM - 9:00 AM" that hides the fact that it ends on a later day. An item that began before Start Date is even listed under a date outside the chosen range. The agenda should show such an item on every day it covers within the range, each row labelled with that day. The time column should say what happens on that day. Single-day items must look exactly as they do today.

Today Generate collects the items of every selected calendar that overlap the half-open span from start (midnight of Start Date) to end (midnight after End Date). It sorts them with ScheduleItemComparer and writes one sheet row per item. The Date column is always item.StartDateTime.ToShortDateString(). The Time column is either "All Day" or the start and end times joined by " - ". Neither column carries any notion of the day being described.

That is fine for items that start and end on the same day, but it breaks down for anything longer. The filter uses CalendarUtils.TimeRangesIntersect, which probably lets in any item that merely overlaps the span, so an item that started before Start Date is kept. Its row is then dated before the range the user asked for. A timed item running overnight, or across a weekend, shows start and end times with no dates, so "8:00 PM - 9:00 AM" reads like a negative-length event. A multi-day all-day item shows "All Day" once and the days after it look empty. An agenda is read day by day, so every day an item occupies should carry a row.

So I want each item expanded into one row per covered day inside the span, and the rows written in date order. That needs a small row shape holding the day, the text for the Time column and the item itself. I will make it a private nested class with get-only properties, in the same style as TemplateOptions, and keep it private because nothing outside AgendaTemplate needs it. I avoid tuples since this is an Office add-in and the language level is not something I want to depend on.

The expansion works out the item's own first and last day. The first day is StartDateTime.Date. The last day is EndDateTime.AddTicks(-1).Date when the item has positive length, so an end at exactly midnight belongs to the day before. An item without length, or with an end before its start, simply covers its start day. Those days are then clamped to the span: the first shown day is the later of the item's first day and start, and the last shown day is the earlier of the item's last day and end.AddDays(-1). If clamping would leave the last day before the first, I set it to the first day, so every item that passed the filter still yields at least one row. That case mainly covers a zero-length item sitting exactly at the boundary, if the intersect helper admits one. It keeps the row count per item from ever dropping to zero, which would silently lose items that are listed today.

The Time text depends on the item's unclamped first and last day, not on the clamped ones. Otherwise an item that began before the range would be described as if it began on Start Date. All-day items say "All Day" on every row, as today. An item whose own first and last day coincide keeps exactly today's "start - end" text. For a timed item spanning days, its first day reads "From" plus the start time when the start is after midnight, and its last day reads "Until" plus the end time when the end falls before the following midnight. Every other day reads "All Day", because the item fills it. I check the first day before the last day, but for a multi-day item they differ, so the order only matters in principle.

The ordering has to stay what ScheduleItemComparer decides within a day. I keep items.Sort with the comparer exactly as it is, then build the rows with SelectMany and order them with OrderBy on the day. OrderBy is a stable sort, so rows that share a day keep the comparer's order, including its calendar ranking. The alternative would be a comparer over rows. That would mean reimplementing or wrapping ScheduleItemComparer, which probably compares start times. A continuation row from an earlier item would then have no meaningful start time to compare on that day. With the stable approach, continuation rows usually land before items that start that day, since their start times are earlier, and that reads naturally in an agenda.

Take the range 1 to 31 March 2030 as an example, written in a US short-date culture. An item from 27 February 20:00 to 2 March 09:00 currently produces one row, "2/27/2030", "8:00 PM - 9:00 AM". With the new lines it produces "3/1/2030" with "All Day", and "3/2/2030" with "Until 9:00 AM". 27 February is outside the range, so no row is dated there. An item from 10 March 22:00 to 12 March 00:00 currently gives "3/10/2030", "10:00 PM - 12:00 AM". It now gives "3/10/2030" with "From 10:00 PM" and "3/11/2030" with "All Day". No row appears for 12 March, because the end at midnight belongs to the 11th.

Single-day items have to come out unchanged. For such an item the day written is the later of its start date and start. A single-day item starting before start cannot overlap a span that begins at midnight of Start Date, so the day equals StartDateTime.Date and the date string is identical. The time text takes the same branch as before. An item from 22:00 to midnight counts as one day under my rule, so it keeps "10:00 PM - 12:00 AM" as today. The existing test that sets Start Date to 1 March 2030 and End Date to 31 March 2030 should therefore see the same rows for ordinary items.

The writing loop changes from items to rows. It runs from 0 to rows.Count, with row 0 still the header. The Date and Time cells come from the row. Title, Location and Calendar still come from the item, and the Calendar column still stays empty when Source is null. I switch the header test to whether there is an agenda row at all, rather than whether the item is null. That keeps the header and data distinction on the thing the loop iterates. The existing point that headers itself is reused for row 0 and never appended to still holds.

Several comments become wrong and need mending. The file header says one row per item is written, the class summary says "one row each", and the loop comment speaks of items filling sheet rows. The Generate summary should also say that a multi-day item gets a row on each of its days inside the range. The status increments and error handling are untouched, as are the three option labels and their defaults, so saved settings keyed by label and the pane test looking up Start Date are unaffected.

One caller-visible consequence is worth stating. The number of sheet rows can now exceed the number of items, and a long all-day item spanning the whole month produces a row for every day of it. That is the point of the change. Anyone counting rows to infer items would be misled, but I know of no such caller.

A test should pin down three things. First, an item crossing midnight inside the range yields two rows with "From" and "Until" texts and the correct dates. Second, an item starting before Start Date is first dated on Start Date. Third, two items on the same day keep the comparer's order even when one of them is a continuation row, and an ordinary single-day item keeps its current date and "start - end" text.

@@ -1,8 +1,9 @@
 /*
  * Builds an agenda sheet from the selected calendars. Generate reads the three options through
  * Option, asks each selected calendar to load its items for the chosen days, and keeps the ones
- * that fall in that span. It then sorts them with ScheduleItemComparer and writes a header row
- * plus one row per item. The comparer ranks calendars by the collection last passed to
+ * that fall in that span. It then sorts them with ScheduleItemComparer, splits each into one row
+ * per day it covers inside the span, and writes a header row plus those rows in date order. The
+ * comparer ranks calendars by the collection last passed to
  * ScheduleItemComparer.Initialize, not by the calendars argument.
  */
 using System;
@@ -18,8 +19,8 @@
 namespace Pribedex.PrintableCal.Templates
 {
     /// <summary>
-    /// Lists the selected calendars' items from Start Date through End Date, one row each, on the
-    /// workbook's first sheet.
+    /// Lists the selected calendars' items from Start Date through End Date, one row for each day
+    /// an item covers, on the workbook's first sheet.
     /// </summary>
     [Export(typeof(ITemplate)), ExportMetadata("Style", STYLE)]
     public class AgendaTemplate : ITemplate
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// Only items that overlap the range are listed, even where a source keeps others (such as
-        /// overdue tasks). Errors of the sources are shown once, after the rows are written.
+        /// overdue tasks). An item that spans several days gets a row on each of its days inside the
+        /// range. Errors of the sources are shown once, after the rows are written.
         /// </summary>
         public void Generate(Workbook workbook, ICalendarCollection calendars, Status status)
         {
@@ -68,6 +70,9 @@
                 status.Increment();
             }
             items.Sort(new ScheduleItemComparer());
+            // Each item gets one row per day it covers inside the range. OrderBy is stable, so rows
+            // of the same day keep the comparer's order.
+            var rows = items.SelectMany(item => ExpandItem(item, start, end)).OrderBy(agendaRow => agendaRow.Day).ToList();
 
             var sheet = workbook.Worksheets[1];
             var headers = new List<string> { "Date", "Time", "Title" };
@@ -76,19 +81,20 @@
                 headers.Add("Location");
             }
             headers.Add("Calendar");
-            // Row 0 is the header and sheet rows are 1-based, so two items fill sheet rows 1 to 3.
-            for (int row = 0; row <= items.Count; row++)
+            // Row 0 is the header and sheet rows are 1-based, so two agenda rows fill sheet rows 1 to 3.
+            for (int row = 0; row <= rows.Count; row++)
             {
-                var item = row > 0 ? items[row - 1] : null;
-                // The header row reuses headers itself; columns are only appended for real items,
+                var agendaRow = row > 0 ? rows[row - 1] : null;
+                var item = agendaRow?.Item;
+                // The header row reuses headers itself; columns are only appended for real rows,
                 // so headers is never changed.
-                var values = item == null ? headers : new List<string>
+                var values = agendaRow == null ? headers : new List<string>
                 {
-                    item.StartDateTime.ToShortDateString(),
-                    item.IsAllDay ? "All Day" : item.StartDateTime.ToShortTimeString() + " - " + item.EndDateTime.ToShortTimeString(),
+                    agendaRow.Day.ToShortDateString(),
+                    agendaRow.Time,
                     item.Title
                 };
-                if (item != null)
+                if (agendaRow != null)
                 {
                     if (showLocation)
                     {
@@ -109,11 +115,74 @@
             }
         }
 
+        /// <summary>
+        /// Splits an item into one row per day it covers, limited to the days from start up to (but
+        /// not including) end. An item always yields at least one row.
+        /// </summary>
+        private static IEnumerable<AgendaRow> ExpandItem(IScheduleItem item, DateTime start, DateTime end)
+        {
+            var itemFirstDay = item.StartDateTime.Date;
+            // An end at midnight belongs to the day before; an item without length covers its start day.
+            var itemLastDay = item.EndDateTime > item.StartDateTime ? item.EndDateTime.AddTicks(-1).Date : itemFirstDay;
+            var firstDay = itemFirstDay > start ? itemFirstDay : start;
+            var lastDay = itemLastDay < end.AddDays(-1) ? itemLastDay : end.AddDays(-1);
+            if (lastDay < firstDay)
+            {
+                lastDay = firstDay;
+            }
+            for (var day = firstDay; day <= lastDay; day = day.AddDays(1))
+            {
+                yield return new AgendaRow(day, DescribeTime(item, day, itemFirstDay, itemLastDay), item);
+            }
+        }
+
+        /// <summary>
+        /// Single-day items keep "start - end"; a timed item spanning days reads "From" on its first
+        /// day, "Until" on its last day and "All Day" on the days it fills.
+        /// </summary>
+        private static string DescribeTime(IScheduleItem item, DateTime day, DateTime itemFirstDay, DateTime itemLastDay)
+        {
+            if (item.IsAllDay)
+            {
+                return "All Day";
+            }
+            if (itemFirstDay == itemLastDay)
+            {
+                return item.StartDateTime.ToShortTimeString() + " - " + item.EndDateTime.ToShortTimeString();
+            }
+            if (day == itemFirstDay && item.StartDateTime > day)
+            {
+                return "From " + item.StartDateTime.ToShortTimeString();
+            }
+            if (day == itemLastDay && item.EndDateTime < day.AddDays(1))
+            {
+                return "Until " + item.EndDateTime.ToShortTimeString();
+            }
+            return "All Day";
+        }
+
         private object Option(string label)
         {
             // Labels must match the constants above; callers cast Value to the type the option's
             // function returns.
             return TemplateOptions.Find(option => option.Label == label).Value;
         }
+
+        /// <summary>
+        /// One sheet row: the day it lists, the text of its Time column and the item it comes from.
+        /// </summary>
+        private class AgendaRow
+        {
+            public AgendaRow(DateTime day, string time, IScheduleItem item)
+            {
+                Day = day;
+                Time = time;
+                Item = item;
+            }
+
+            public DateTime Day { get; }
+            public string Time { get; }
+            public IScheduleItem Item { get; }
+        }
     }
 }
